Parts of the recycling question builder work out their bin lists with hand-kept indexes: counting loops that fill lists, and a rank check that looks up the same position twice. The rule being applied is hard to see among the bookkeeping. Make these places state their rule directly, so the question shapes are easy to review and tune. The questions produced for a given level and random source must stay the same.

Three places build or test a list of bins by position when the position itself is of no interest. The wrong answers for the "which bin" question come from a counting loop that passes each entry of Mistakes(item) through BinKey. The cousins filter calls Array.IndexOf on Mistakes(right) twice, once to ask whether it is at least 0 and once whether it is below 3, just to say "among the first three". The "does not belong" branch walks SkillGameContent.Bins by index, copies the entry into test, and adds it if a long condition holds. In each case the rule is short and the mechanics around it are not.

The cousins filter is the one I most want to fix. Someone changing how many mistakes count as close has to see that the two comparisons form one range check, and the predicate rebuilds the ranked list up to twice for every item that gets that far. If I take the first three entries once, under the name close, the predicate only has to ask close.Contains(i.Bin). The lines just above already filter with FindAll, so the list methods are the natural vocabulary here. LINQ's Take and Select would also do, but they would need another import and a second style for no gain.

Suppose Mistakes(right) gives yellow, grey, green, brown, clean. Today an item from green has index 2 and passes the range check, one from brown has index 3 and fails, and one from a bin outside the list has index -1 and fails. With close holding yellow, grey and green, the same three items pass, fail and fail. The other conditions on Bin, Looks and Level stay in the predicate. I cap the range with Math.Min, because GetRange throws when asked for more entries than exist, while the present comparison simply accepts every entry of a shorter list.

Order matters in the other two places, since Ask.Pick and Ask.WithTexts take the random source and probably depend on positions. Array.ConvertAll keeps the sequence, so mistakes that come back as grey then yellow still become BinKey of grey then BinKey of yellow. FindAll also keeps source order, so the qualifying bins reach Ask.Pick in the order SkillGameContent.Bins has them. A bin with a look-alike and exactly three items still qualifies, one with two does not, and "clean" never does. I keep both results as List<string>, so the calls that receive them see the same type as before.

The game registry creates this maker with new RecycleMaker(skill) under "recycling", and nothing about that construction changes. A useful test would run each affected level with a fixed seed and compare prompts, answers and wrong texts with those from the present code. It should also pin the boundary in the cousins filter, with one item whose bin ranks third and one whose bin ranks fourth.

@@ -102,9 +102,7 @@
                         ChooseOnly = true,
                         TimeLimit = level == 5 ? 15 : 0
                     };
-                    List<string> mistakes = new List<string>();
-                    string[] pools = Mistakes(item);
-                    for (int i = 0; i < pools.Length; i++) mistakes.Add(BinKey(pools[i]));
+                    List<string> mistakes = new List<string>(Array.ConvertAll(Mistakes(item), BinKey));
                     return Ask.WithTexts(Explain(question, item), BinKey(item.Bin), mistakes, 5, random);
                 }
 
@@ -116,9 +114,12 @@
                     // Items from other bins that look like the chosen bin are the strongest
                     // distractors.
                     List<RecycleItem> looks = items.FindAll(i => i.Bin != bin && i.Looks == bin);
-                    // Cousins are easy items from bins ranked among the right item's first three
-                    // mistakes, excluding items already counted as look-alikes.
-                    List<RecycleItem> cousins = items.FindAll(i => i.Bin != bin && i.Looks != bin && i.Level <= 2 && Array.IndexOf(Mistakes(right), i.Bin) >= 0 && Array.IndexOf(Mistakes(right), i.Bin) < 3);
+                    // Cousins are easy items from the close bins, which are the right item's first
+                    // three mistakes, excluding items already counted as look-alikes.
+                    List<string> ranked = new List<string>(Mistakes(right));
+                    List<string> close = ranked.GetRange(0, Math.Min(3, ranked.Count));
+                    List<RecycleItem> cousins = items.FindAll(i =>
+                        i.Bin != bin && i.Looks != bin && i.Level <= 2 && close.Contains(i.Bin));
                     Ask.Shuffle(looks, random);
                     Ask.Shuffle(cousins, random);
                     // Wrong texts are ordered: up to two look-alikes, then cousins, then every
@@ -137,15 +138,13 @@
 
                 default:
                 {
-                    List<string> bins = new List<string>();
-                    for (int b = 0; b < SkillGameContent.Bins.Length; b++)
-                    {
-                        string test = SkillGameContent.Bins[b];
-                        // A bin qualifies if it is not "clean", at least one item looks like it,
-                        // and it holds at least three items, so there is always an odd one out and
-                        // enough real members to offer.
-                        if (test != "clean" && items.Exists(i => i.Looks == test) && items.FindAll(o => o.Bin == test).Count >= 3) bins.Add(test);
-                    }
+                    // A bin qualifies if it is not "clean", at least one item looks like it, and it
+                    // holds at least three items, so there is always an odd one out and enough real
+                    // members to offer.
+                    List<string> bins = new List<string>(SkillGameContent.Bins).FindAll(test =>
+                        test != "clean"
+                        && items.Exists(i => i.Looks == test)
+                        && items.FindAll(i => i.Bin == test).Count >= 3);
                     string bin = Ask.Pick(bins, random);
                     // The answer is the look-alike item, and its reason explains where it really
                     // goes.
